When a check in the Form1 window tests times out, the failure says only that a true value was expected and false was found. This covers the startup wait, the chart-value waits, the message waits and the integration wait. There is no hint of what the chart actually showed or which messages the form did post. A file lookup in the recording test fails with a bare sequence error. Each of these failures should state what was expected and what was seen, so that a red run can be diagnosed without re-running it under a debugger.

Many assertions in these window tests go through a polling helper that returns a bool. `start` waits up to 30000 ms for a labelled first point. `shows` waits up to 8000 ms for the bar count and every value to match within a relative 1e-3. `message` waits up to 8000 ms for any entry in `Ui.Messages` to contain a fragment. The integrated-light step in the quantities test polls its own condition. All of them end up in a plain `Assert.True(bool)`. When one times out, xUnit can report only "Expected True, Actual False". By then the chart state and the message list that explain the failure are gone.

These tests run real timing-sensitive UI against serial stand-ins, so an intermittent failure is exactly what they are likely to produce. The cost of an uninformative message is high. A bar count that is off by one, a meter code such as -500 where a current was expected, and a message that arrived with different wording all collapse into the same line. For those three cases I want the report to carry the state that was there at the moment the wait gave up.

The fix that matches the file is to let the helpers fail with a description, not just return false. I add one instance helper, `state`, that renders the chart as its title, its bar count, and each bar's axis label with its Y values. `shows` then uses it on a timeout. The helper guards against a null or disposed form so that it cannot throw while a failure message is being built. It reads the first title by index only when the collection is not empty, for the same reason.

`shows` keeps its signature and still returns the bool, so every `Assert.True(shows(...))` call compiles and behaves as before when the values arrive. The difference is that on a timeout `shows` asserts inside itself, with the expected values and `state()`. The caller's `Assert.True` is therefore never handed false. No check is loosened: the same condition and the same 8000 ms bound decide pass or fail. I considered moving a message argument onto every call site instead. That would touch eleven lines across the tests, and each test would have to repeat the expected values it already passes to `shows`. Keeping the reporting inside the helper gives every caller the improvement at once.

`message` is treated the same way. After the wait, it copies `Ui.Messages` under the same lock the poll uses, because entries can still be arriving. If no entry matched, the failure lists the fragment looked for and every message seen so far, or "none". That distinguishes a message that never came from one that came with different text.

One detail matters for all of these. `Assert.True(ok, text)` evaluates `text` even when `ok` is true, and building `state()` on every passing poll would be wasted work. It would also be a new way for a passing test to break. So the message is built only when the wait failed, by passing null otherwise. I also capture the wait's result in a local before building the text. The description must reflect the chart after the wait, and the two must not be evaluated in an order that is easy to misread.

`start` gets the same treatment. On a timeout it says whether meters were expected ("with COM40 and COM41") or demo mode was intended, then appends `state()`. Zero bars and bars with empty labels then read differently. The integrated-light wait in the quantities test states its rule: the first bar above 1e-3 and the second above 0.9 times twice the first. It then shows the chart, so the report reveals whether integration never started or the ratio drifted.

In the recording test, `Directory.GetFiles(reports, "line *.csv").Single()` throws "Sequence contains no elements" or "more than one element" with no list of files. `Assert.Single` on the same array returns the single element exactly as `Single()` did, and its failure shows the collection's contents. The comment above it stays true, and the later `Assert.Single` for the RTGOM file already works this way.

Take `shows(1.2e-6, 2.4e-6)` while COM41's bar still reads -500. Today that yields "Assert.True() Failure". With the new lines it yields roughly: expected 2 bar(s) of 1.2E-06, 2.4E-06 within 8 s; chart "Current" with 2 bar(s): [1] 1.2E-06; [2] -500. The title text depends on what the chart holds at that moment. A `message("Configuration Saved.")` that never matched currently gives the same bare line. It will instead name the fragment and list the messages that did arrive, such as the rescan's own notices.

Edge cases: `state()` on a form closed by the exit test returns "no window" instead of throwing. A data point's Y values are formatted with round-trip precision, so near misses against the 1e-3 tolerance are visible. Passing runs behave exactly as before, and only failure text changes. To confirm the new reporting, a failing expectation such as `shows(1)` under the demo chart should report 12 bars with their values, and `message` with a fragment no form produces should list "none" or the actual entries.

@@ -76,8 +76,10 @@
         form = new Form1();
         form.Show();
         // The first readings count as arrived only when there is a point and its bar label has
-        // been filled in; the limit is 30 seconds to cover the startup scan.
-        Assert.True(Ui.WaitFor(() => points.Count > 0 && points[0].AxisLabel != "", 30000));
+        // been filled in; the limit is 30 seconds to cover the startup scan. On a timeout the
+        // failure says which mode was meant and what the chart shows.
+        bool ready = Ui.WaitFor(() => points.Count > 0 && points[0].AxisLabel != "", 30000);
+        Assert.True(ready, ready ? null : "no labelled reading within 30 s of start " + (meters ? "with COM40 and COM41" : "in demo mode") + "; " + state());
     }
 
     T find<T>(string name) where T : Control
@@ -107,19 +109,39 @@
     Chart chart { get { return find<Chart>("chart1"); } }
     DataPointCollection points { get { return chart.Series["Series1"].Points; } }
 
-    // true once the chart shows these values (relative tolerance 1e-3), one bar per meter
+    // what the chart shows now, for failure messages: its title and each bar's label and values
+    string state()
+    {
+        if (form == null || form.IsDisposed)
+            return "no window";
+        Chart c = chart;
+        string title = c.Titles.Count > 0 ? c.Titles[0].Text : "";
+        return "chart \"" + title + "\" with " + points.Count + " bar(s): " + string.Join("; ", points.Select(p => "[" + p.AxisLabel + "] " + string.Join(",", p.YValues.Select(y => y.ToString("R")))));
+    }
+
+    // true once the chart shows these values (relative tolerance 1e-3), one bar per meter;
+    // otherwise the test fails here with the expected values and what the chart shows
     bool shows(params double[] values)
     {
         // Passes only when the bar count matches and every bar is within v × 1e-3 of its value;
         // for v = 1.2e-6 that allows ±1.2e-9.
-        return Ui.WaitFor(() => points.Count == values.Length && values.Select((v, i) => Math.Abs(points[i].YValues[0] - v) <= Math.Abs(v) * 1e-3).All(ok => ok), 8000);
+        bool shown = Ui.WaitFor(() => points.Count == values.Length && values.Select((v, i) => Math.Abs(points[i].YValues[0] - v) <= Math.Abs(v) * 1e-3).All(ok => ok), 8000);
+        Assert.True(shown, shown ? null : "expected " + values.Length + " bar(s) of " + string.Join(", ", values.Select(v => v.ToString("R"))) + " within 8 s; " + state());
+        return shown;
     }
 
     static bool message(string part)
     {
         // The message list is read under a lock on itself, so it can be searched while entries are
-        // still being added.
-        return Ui.WaitFor(() => { lock (Ui.Messages) return Ui.Messages.Any(m => m.Contains(part)); }, 8000);
+        // still being added. If none matches, the test fails here listing every message seen.
+        bool found = Ui.WaitFor(() => { lock (Ui.Messages) return Ui.Messages.Any(m => m.Contains(part)); }, 8000);
+        if (!found)
+        {
+            string[] seen;
+            lock (Ui.Messages) seen = Ui.Messages.ToArray();
+            Assert.True(found, "no message containing \"" + part + "\" within 8 s; messages so far: " + (seen.Length == 0 ? "none" : string.Join(" | ", seen)));
+        }
+        return found;
     }
 
     [Fact]
@@ -162,7 +184,8 @@
         Assert.Equal("Integrated Light Level", chart.Titles["Title1"].Text);
         // Integration accumulates, so the first bar must rise above its instantaneous 1e-3, and
         // the second bar must stay near twice the first (at least 90% of that).
-        Assert.True(Ui.WaitFor(() => points.Count == 2 && points[0].YValues[0] > 1e-3 && points[1].YValues[0] > 2 * points[0].YValues[0] * 0.9, 8000));
+        bool integrated = Ui.WaitFor(() => points.Count == 2 && points[0].YValues[0] > 1e-3 && points[1].YValues[0] > 2 * points[0].YValues[0] * 0.9, 8000);
+        Assert.True(integrated, integrated ? null : "integrated light did not rise above 1e-3 with the second bar near twice the first within 8 s; " + state());
         click("VoltageButton");
         Assert.True(shows(0.4, 0.8));
         // Changing to voltage clears the integrate box.
@@ -259,7 +282,7 @@
         Assert.Equal("Stop", find<Button>("RecordButton").Text);
         // The file must already exist at the moment recording starts, and exactly one file can
         // carry the prefix.
-        string file = Directory.GetFiles(reports, "line *.csv").Single();
+        string file = Assert.Single(Directory.GetFiles(reports, "line *.csv"));
         Ui.Pump(1500);
         click("RecordButton");
         string[] lines = File.ReadAllLines(file);
